Typed `tap` lines can only call methods whose every parameter is a single word. Several things fail today:
- A method that takes a Vector2, Vector3, rotation or Color cannot be tapped at all.
- Optional and params parameters cannot be used.
- Among overloads with the same number of parameters, the first one listed always wins, even when the words do not fit its types.
- `set` cannot give a rotation its Euler angles; a Quaternion member gets a Vector3 and errors.

Tap should accept these values written as plain numbers, fill in defaults, and pick the overload the words actually fit. Set should handle rotations the same way. Scripts should not need wrapper methods.

Today `Tap` splits the path at its last dot, resolves the object and takes the method name. It then picks the first method from `GetMethods(All)` with that name whose parameter count equals the number of words after the path. Each word is run through `Parse` against the matching parameter type, and `Parse` only knows strings, bools, enums and whatever `Convert.ChangeType` can make from one string. The file's own comment admits the limit: overloads with the same count are not told apart by type.

So several ordinary game methods are out of reach from a script. One case is a method taking a `Color`: three or four words never match its single parameter. Another is a method with an optional trailing parameter called without it. A third is one declared with `params`. A fourth is an overload pair such as Play(int) and Play(string) where the int one happens to be listed first.

Take "tap X.Play intro" with those two overloads and the int one first. The current code picks Play(int), and `Convert.ChangeType("intro", typeof(int), …)` throws a FormatException. `Run` then prints "error: tap X.Play intro: " followed by that message, and Play(string) is never tried. Likewise "tap X.Tint 1 0 0" for Tint(Color c) finds no method with three parameters and throws MissingMethodException "T.Tint", where T is the target's type name.

`Set` already has the beginnings of multi-word values. With several words it parses them all as floats and builds a Vector2, a Color with alpha 1 by default, or otherwise a Vector3 from the first three. That last fallback is wrong for a Quaternion member such as a transform's rotation. "set EN.transform.rotation 0 210 0" builds a Vector3 and hands it to `PropertyInfo.SetValue`, which refuses a Vector3 for a Quaternion property with an ArgumentException. A script can read yaw through eulerAngles but cannot write it through rotation.

The natural fix is one place that turns a run of words into a value of a given type, shared by `Set` and `Tap`. I pull the multi-number construction out of `Set` into a static `Value(string[] words, Type t)`. One word goes straight to `Parse`, as the single-argument branch of `Set` does now. Several words are all parsed as invariant floats. Two make a Vector2, a Color takes three or four, three make a Quaternion through `Quaternion.Euler`, and anything else still gets a Vector3 from the first three.

`Set` then needs just `else value = Value(args, type)` after the `Touch[]` case. It behaves exactly as before for one word, for Vector2, for Color and for Vector3, and newly works for Quaternion. With no words at all, `Value` still reaches `n[0]` on an empty array and throws as the old branch did.

For `Tap` the words must also be shared out among parameters, so I add `Width(Type)`. It returns two for Vector2, three for Vector3 and Quaternion, four for Color and one for everything else. `Bind(ParameterInfo[], string[])` then walks the parameters in order, consuming that many words for each and building the value with `Value`.

Color is the one awkward type, because `Set` accepts three or four numbers. In a tap I let a Color take three words only when it is the last parameter and exactly three words remain; otherwise it takes four. That keeps "tap X.Tint 1 0 0" working without making a Color in the middle of a list ambiguous.

Once the words run out, any remaining parameter with `HasDefaultValue` gets its `DefaultValue`. One without a default makes `Bind` return null, meaning this overload does not fit. A last parameter that is an array marked with `ParamArrayAttribute` takes every remaining word, in steps of its element's width, and becomes an array built with `Array.CreateInstance`. If words are left over after all parameters, `Bind` also returns null.

`Bind` distinguishes two kinds of failure. If the words cannot be shared out among the parameters, it returns null. If a word does not parse as its type, the exception from `Parse` or `float.Parse` propagates. `Tap` tries each method of the right name in turn, catching FormatException, InvalidCastException, OverflowException and ArgumentException; ArgumentException covers `Enum.Parse` errors, and `bool.Parse` errors are FormatExceptions. It keeps the first such exception and moves on, and calls the first method whose binding succeeds. If none does, it throws the first parse error it kept, or failing that a MissingMethodException with the same text as today.

Keeping that first error matters. For the common case of one method with a mistyped argument, the reported message stays the parse message a script writer sees now, rather than becoming a vaguer missing-method error.

I considered choosing overloads by scoring parameter types against the words, as a compiler would. That is far more machinery than a test harness needs. "The first one the words actually fit" is easy to predict and matches how the file already prefers the first match.

To keep every call that works today picking the same method, the candidates are ordered with `OrderBy` on whether their parameter count equals the word count. That sort is stable, so methods with the exact count come first, in reflection order, followed by the rest.

Consider a call that succeeds now. Its method is the first exact-count one, and each of its words parsed one-to-one. A parameter of one-word width binds exactly as before. A Vector2, Vector3, Quaternion or Color parameter given a single word could never have parsed in the old code, so no working call is affected. Calls into the game still go through `method.Invoke` inside the same try that logs a TargetInvocationException, and the frame after the tap still runs.

Back to the examples. With the new lines, "tap X.Play intro" first tries Play(int); `Bind` throws a FormatException, which is kept. Play(string) is tried next, binds ["intro"], and is called. "tap X.Tint 1 0 0" finds Tint with one parameter, not an exact count, so it is tried in the second group. There the Color is the last parameter with three words left, so it becomes (1, 0, 0, 1). "set EN.transform.rotation 0 210 0" now assigns `Quaternion.Euler(0, 210, 0)`, and reading EN.transform's eulerAngles.y afterwards gives about 210.

Some edge cases need care. A `params` parameter given no words gets an empty array. A ref or out parameter fails to convert with InvalidCastException and the overload is skipped. If a Vector3 parameter has too few words left, `Bind` returns null rather than reading past the end of the array. I also correct the comment in `Tap` that says overloads are not told apart, and note in the header that vector, colour and rotation arguments are written as their numbers. `Fingers` keeps its own two-number delta handling, since its phase-then-optional-delta layout is not a parameter list.

Tests should pin these down:
- an overload pair of the same count chosen by argument type;
- a Vector3 and a three-number Color passed to a tapped method;
- an optional parameter left out;
- a params method given several words and given none;
- a rotation set from Euler angles;
- a single-overload method with a bad word still reporting the parse message.

@@ -1,6 +1,7 @@
 // The typed commands, one a line: tap, set, show, enter, exit, touch, wait. A PATH begins with a
 // class name (its scene object) or an object's name (its first script, if any), and goes on through fields, properties,
-// array indexes, a GameObject's components (by type name) and children (by name or index).
+// array indexes, a GameObject's components (by type name) and children (by name or index). A tap
+// or set argument of vector, colour or rotation type is written as its numbers, one word each.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -56,15 +57,68 @@
 		int dot = path.LastIndexOf('.');
 		var target = Resolve(path.Substring(0, dot));
 		var name = path.Substring(dot + 1);
-		// The first method with that name and as many parameters as there are arguments is chosen;
-		// overloads with the same count are not told apart by type.
-		var method = target.GetType().GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
-			?? throw new MissingMethodException(target.GetType().Name + "." + name);
-		var values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+		// Methods of that name with as many parameters as there are arguments are tried first, in
+		// the order reflection lists them, then the rest; the first whose parameters take all the
+		// arguments is called. An overload whose arguments fail to parse is passed over, so
+		// overloads with the same count are told apart by type.
+		var candidates = target.GetType().GetMethods(All).Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1);
+		MethodInfo method = null;
+		object[] values = null;
+		Exception failure = null;
+		foreach (var m in candidates)
+		{
+			try { values = Bind(m.GetParameters(), args); }
+			// When no overload fits, the first parse error is reported rather than a missing method.
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { failure = failure ?? e; continue; }
+			if (values != null) { method = m; break; }
+		}
+		if (method == null) throw failure ?? new MissingMethodException(target.GetType().Name + "." + name);
 		// An exception thrown inside the game method is logged, not reported as a command error,
 		// so the frame after it still runs.
 		try { method.Invoke(target, values); }
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+	}
+
+	/// <summary>
+	/// Shares the words of a tap out among the parameters ps, in order, and returns the values, or
+	/// null when they do not fit. A Vector2, Vector3, Quaternion or Color parameter takes its
+	/// numbers as separate words; a Color that is the last parameter may take three, with alpha 1.
+	/// Parameters past the last word use their default values, and a params array takes all the
+	/// words that are left. A word that does not parse as its parameter's type throws.
+	/// </summary>
+	static object[] Bind(ParameterInfo[] ps, string[] args)
+	{
+		var values = new object[ps.Length];
+		int at = 0;
+		for (int k = 0; k < ps.Length; k++)
+		{
+			var type = ps[k].ParameterType;
+			if (k == ps.Length - 1 && type.IsArray && ps[k].IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				var element = type.GetElementType();
+				var items = new System.Collections.Generic.List<object>();
+				for (int w = Width(element); at < args.Length; at += w)
+				{
+					if (at + w > args.Length) return null;
+					items.Add(Value(args.Skip(at).Take(w).ToArray(), element));
+				}
+				var array = Array.CreateInstance(element, items.Count);
+				for (int j = 0; j < items.Count; j++) array.SetValue(items[j], j);
+				values[k] = array;
+				continue;
+			}
+			if (at == args.Length)
+			{
+				if (!ps[k].HasDefaultValue) return null;
+				values[k] = ps[k].DefaultValue;
+				continue;
+			}
+			int take = type == typeof(Color) && k == ps.Length - 1 && args.Length - at == 3 ? 3 : Width(type);
+			if (at + take > args.Length) return null;
+			values[k] = Value(args.Skip(at).Take(take).ToArray(), type);
+			at += take;
+		}
+		return at == args.Length ? values : null;
 	}
 
 	void Set(string path, string[] args)
@@ -78,15 +132,7 @@
 		var type = f?.FieldType ?? p?.PropertyType ?? throw new MissingMemberException(target.GetType().Name, name);
 		object value;
 		if (type == typeof(Touch[])) value = Fingers(args);
-		else if (args.Length == 1) value = Parse(args[0], type);
-		else
-		{
-			// With several arguments, all are numbers: two make a Vector2, and a Color takes three
-			// or four, with alpha 1 by default. Any other type gets a Vector3 from the first
-			// three.
-			var n = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-			value = type == typeof(Vector2) ? new Vector2(n[0], n[1]) : type == typeof(Color) ? new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f) : (object)new Vector3(n[0], n[1], n[2]);
-		}
+		else value = Value(args, type);
 		if (f != null) f.SetValue(target, value); else p.SetValue(target, value);
 	}
 
@@ -118,6 +164,26 @@
 		if (t.IsEnum) return Enum.Parse(t, s);
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Makes a value of type t from one or more words. One word goes through Parse. Several are all
+	/// numbers: two make a Vector2, a Color takes three or four, with alpha 1 by default, a
+	/// Quaternion takes three Euler angles in degrees, and any other type gets a Vector3 from the
+	/// first three.
+	/// </summary>
+	static object Value(string[] words, Type t)
+	{
+		if (words.Length == 1) return Parse(words[0], t);
+		var n = words.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+		if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
+		if (t == typeof(Color)) return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+		if (t == typeof(Quaternion)) return Quaternion.Euler(n[0], n[1], n[2]);
+		return new Vector3(n[0], n[1], n[2]);
+	}
+
+	// How many words a parameter of type t takes in a tap: two for a Vector2, three for a Vector3
+	// or a Quaternion, four for a Color, and one for anything else.
+	static int Width(Type t) => t == typeof(Vector2) ? 2 : t == typeof(Vector3) || t == typeof(Quaternion) ? 3 : t == typeof(Color) ? 4 : 1;
 
 	// The player walks into or out of the zone named NAME: the zone's scripts and the player's learn of it.
 	static void Trigger(string zone, string message)
